The round-trip test for project files only saves one shape of project: two jobs that differ in name and order code and are otherwise filled alike, written to an empty file. If loading gave one job the cut width, pieces or leftover bars of another, the test would still pass. Projects with no jobs, one job or three are never compared, and neither is saving a smaller project over the file of a larger one. Please cover these cases, give each job its own values, and check the text form of a piece in every job. All existing checks stay.

The saved project gets its jobs from a loop over two names, and only the name and the order code derived from it vary. Both jobs get a price of 12.5, a cut width of 0.4, an unusable end of 2, a bundle of 3, the same two trade lengths, the same two pieces and the same leftover bar. The comment above the loop says there are two jobs so that job order and the data of each job are checked after loading. Order is checked through the names, but the data of each job is not really told apart.

A concrete slip shows this. Suppose the loader attached the first job's optimize settings to both jobs. The second job would come back with a cut width of 0.4 and a bundle of 3, exactly what was saved for it, and the comparison would be satisfied. The same goes for leftover bars: both jobs hold one bar that reads as 2x300, so handing the second job the first job's bar goes unnoticed.

The cure is to let the figures follow from the job's place. With an index i added to each, the first job keeps 12.5, 0.4, 2 and 3 and the second gets 13.5, 1.4, 3 and 4. The leftover bar of the second job reads 3x301 instead of 2x300. The same imagined loader now returns a cut width of 0.4 where 1.4 is expected, and the test fails on it. The flags for bundles and connections stay on in every job, since switching one off would take it back towards what is probably its default.

The tag needs a little care. The first piece of a job carries the tag A, and that piece is also turned into text and parsed back. I don't want to change the form of the tag in passing, because how ParsePart treats digits in a tag is a separate question. So the tags run A, B, C, one letter each, and the first job's piece still reads as the comment on ParsePart shows it.

The second gap is the number of jobs. The test asserts a count of two and loops to two, so a project without jobs is never compared after loading, nor one with a single job or with three. An empty project is an ordinary thing to save: someone can enter a project name and client and store it before adding any job. The names and the clean state after loading should hold there just as well.

The third gap is the file being written to. It comes from GetTempFileName, which creates an empty file, so every save in this test starts from nothing. Someone who deletes a job and saves again writes a shorter project over a longer one. If saving reused the old file without cutting it off, the tail of the old content would stay behind the new. With an old file of, say, 6000 bytes and new content of 2500, the remaining 3500 would be old text, and the file would probably no longer load.

I considered separate tests for the empty project, the single job and the overwrite. Each would need the same names, the same fill and the same field-by-field comparison, so I would have to copy that comparison or pull it out as well. The existing test already has the right sequence of fill, save, load and compare. Making it a theory with two numbers, the jobs in the project and the jobs in a project saved to the file first, reaches all the cases while the comparison stays where it is.

The fill does have to move into a helper, because the overwrite case needs a second, larger project of the same kind. AddFilledJobs takes the application and a count, and builds on AddPiece. It takes the job straight from AddNewJob, which returns it, so fetching the last entry of the jobs afterwards is no longer needed. It stays private: the other test classes use CreateApplication and AddPiece, and both keep their signatures and behaviour.

The cases are two jobs on a fresh file, which is the shape tested now, then none and three on a fresh file, then one job and none over a file that held three. I leave out the full grid of combinations. Every case builds at least one application with its plug-in, and further combinations would repeat the same paths. Two jobs over three would say little that one over three does not.

For the overwrite cases, loading and comparing would catch leftovers only if the loader minds them. A reader that stops at the end of the first document could accept the file and hide the problem. So I also compare file lengths: the length is taken after the larger project is saved, and after the second save it must be smaller. With three jobs replaced by one or none that should hold easily, even though the smaller project has a project name and client set and the other has not. A save that leaves the old tail in place keeps the length from shrinking and fails there.

On a fresh file there is nothing to compare the length with, so both the earlier save and the length check depend on the second number being above zero. Everything stays inside the existing try block, so the temporary file is still deleted when an assertion fails halfway.

The last check has to change because of the empty project. It takes the first piece of the first job, and with no jobs that index would throw. Walking over the opened jobs solves this and widens the check: each job's first piece is written as text and parsed back, so a quantity of 4 and a length of 126.5 go through it beside 3 and 125.5. With no jobs the walk does nothing, which is right, as there is no piece to read. I leave the untagged second piece out of this, since whether its text form reads back equal is a question of its own.

The expected count and the loop bound both follow the number of jobs given. That matters most for the empty case, where the count assertion is the main protection: the loop body never runs, so only the count would reveal that jobs had appeared from somewhere. In the case of none over three, it is also the assertion that would show old jobs surviving.

What still has to be confirmed by running is that loading an empty project leaves it with no jobs and not dirty, which is probably so. Anyone looking at the test run will notice that the one test now appears as five cases, each with its two numbers, under the same method name. The comment at the top of the file describes a single project of two jobs, so it needs to say what is covered now.

@@ -1,7 +1,8 @@
 /*
  * Tests of project files, together with the helpers CreateApplication and AddPiece that the other
- * test classes share. One test saves a project of two jobs with every profile setting off its
- * default, loads it back and compares the projects field by field. The other gives frmOptimist's
+ * test classes share. One test saves projects of different numbers of jobs, each job with every
+ * profile setting off its default and figures of its own, some over the file of a larger project,
+ * loads them back and compares the projects field by field. The other gives frmOptimist's
  * private OpenProject files that are not projects and checks that the open project stays and that
  * Save still writes to the file first opened.
  */
@@ -52,42 +53,79 @@
             return part;
         }
 
-        [Fact]
-        public void SavedProjectOpensTheSameAndUnchanged()
+        /// <summary>
+        /// Adds jobs with every profile setting off its default, two pieces and a leftover bar each.
+        /// Names, tags and figures follow from the place of the job, so no job can pass for another.
+        /// </summary>
+        private static void AddFilledJobs(ApplicationController app, int count)
+        {
+            IJobFactory factory = app.ProjectFactory.JobFactory;
+            for (int i = 0; i < count; i++)
+            {
+                string name = "Kozijn" + (i + 1);
+                IJob job = app.Project.AddNewJob(name);
+                IProfile profile = job.Profile;
+                profile.OrderCode = name + "-1";
+                profile.Color = "Wit " + (i + 1);
+                profile.Price = 12.5m + i;
+                profile.Tradelengths = new Collection<double> { 600 + i, 650.5 + i };
+                profile.OptimizeSettings.CutWidth = 0.4 + i;
+                profile.OptimizeSettings.UnusableEnd = 2 + i;
+                profile.OptimizeSettings.UseBundle = true;
+                profile.OptimizeSettings.Bundle = 3 + i;
+                profile.OptimizeSettings.UseConnections = true;
+                profile.OptimizeSettings.ConnectionSavings = 1.5 + i;
+                // Differing cut types and a tag on one piece, so each is shown to survive saving.
+                string tag = ((char)('A' + i)).ToString();
+                AddPiece(job, factory.PartFactory, 3 + i, 125.5 + i, cut_type.DICHT, cut_type.LANGE_SCHUINE, tag);
+                AddPiece(job, factory.PartFactory, 1 + i, 80 + i, cut_type.ct90, cut_type.BANAA_UIT);
+                // In the first job a leftover bar of quantity 2 and length 300.
+                job.RestBars.Add(factory.RestBarFactory.CreateBar(2 + i, 300 + i));
+            }
+        }
+
+        /// <summary>
+        /// Saves a project of the given number of jobs. With jobsBefore above zero the file already
+        /// holds another project, of that many jobs.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 0)]
+        [InlineData(3, 0)]
+        [InlineData(1, 3)]
+        [InlineData(0, 3)]
+        public void SavedProjectOpensTheSameAndUnchanged(int jobs, int jobsBefore)
         {
             var app = CreateApplication();
             IJobFactory factory = app.ProjectFactory.JobFactory;
             IProject saved = app.Project;
             saved.ProjectName = "Keuken";
             saved.ClientName = "Jansen";
-            // Two jobs, so that job order and the data of each job are checked after loading.
-            foreach (string name in new[] { "Kozijn", "Raam" })
-            {
-                IProfile profile = saved.AddNewJob(name).Profile;
-                profile.OrderCode = name + "-1";
-                profile.Color = "RAL 9010";
-                profile.Price = 12.5m;
-                profile.Tradelengths = new Collection<double> { 600, 650.5 };
-                profile.OptimizeSettings.CutWidth = 0.4;
-                profile.OptimizeSettings.UnusableEnd = 2;
-                profile.OptimizeSettings.UseBundle = true;
-                profile.OptimizeSettings.Bundle = 3;
-                profile.OptimizeSettings.UseConnections = true;
-                profile.OptimizeSettings.ConnectionSavings = 1.5;
-                IJob job = saved.Jobs.Last();
-                // Differing cut types and a tag on one piece, so each is shown to survive saving.
-                AddPiece(job, factory.PartFactory, 3, 125.5, cut_type.DICHT, cut_type.LANGE_SCHUINE, "A");
-                AddPiece(job, factory.PartFactory, 1, 80, cut_type.ct90, cut_type.BANAA_UIT);
-                // A leftover bar of quantity 2 and length 300.
-                job.RestBars.Add(factory.RestBarFactory.CreateBar(2, 300));
-            }
+            // The jobs differ in their data, so job order and the data of each job are checked after
+            // loading.
+            AddFilledJobs(app, jobs);
 
             string file = Path.GetTempFileName();
             try
             {
+                long lengthBefore = 0;
+                if (jobsBefore > 0)
+                {
+                    // A larger project is in the file first, and nothing of it may stay behind.
+                    ApplicationController other = CreateApplication();
+                    AddFilledJobs(other, jobsBefore);
+                    Assert.True(other.SaveProject(file));
+                    lengthBefore = new FileInfo(file).Length;
+                }
+
                 // SaveProject returns true on success, and LoadProject replaces app.Project with
                 // the loaded one. The temp file is deleted in the finally block either way.
                 Assert.True(app.SaveProject(file));
+                if (jobsBefore > 0)
+                {
+                    Assert.True(new FileInfo(file).Length < lengthBefore);
+                }
+
                 app.LoadProject(file);
             }
             finally
@@ -101,8 +139,8 @@
             Assert.False(opened.IsDirty);
             Assert.Equal("Keuken", opened.ProjectName);
             Assert.Equal("Jansen", opened.ClientName);
-            Assert.Equal(2, opened.Jobs.Count);
-            for (int i = 0; i < 2; i++)
+            Assert.Equal(jobs, opened.Jobs.Count);
+            for (int i = 0; i < jobs; i++)
             {
                 IProfile a = saved.Jobs[i].Profile, b = opened.Jobs[i].Profile;
                 // All settings go in one object array, so one assert covers them all.
@@ -117,9 +155,12 @@
                 Assert.Equal(saved.Jobs[i].RestBars.Select(r => r.Quantity + "x" + r.Length), opened.Jobs[i].RestBars.Select(r => r.Quantity + "x" + r.Length));
             }
 
-            // ParsePart reads back what Part.ToString writes ("3:)125.5\(A)").
-            IPart piece = opened.Jobs[0].InputParts[0];
-            Assert.Equal(piece, factory.PartFactory.ParsePart(piece.ToString()));
+            // ParsePart reads back what Part.ToString writes ("3:)125.5\(A)" in the first job).
+            foreach (IJob job in opened.Jobs)
+            {
+                IPart piece = job.InputParts[0];
+                Assert.Equal(piece, factory.PartFactory.ParsePart(piece.ToString()));
+            }
         }
 
         [Fact]
